The update tests cover too little of what the updater promises. Version checks only compare "equal" against "one build newer". Nothing would catch a comparison that treats versions as text or looks only at the last part, or a newer build of an older release being offered. The trailing-slash form of the feed address is never tried. Downloads are only tested when the server sends a length, and nobody checks that progress only moves forward. The automatic check is only tested when it fails, never when it should reveal the update button. These cases should be pinned down.

The class runs a small HttpListener on a free loopback port and serves whatever sits in `_files` by path. It points SCREEN_TIMER_UPDATE_URL at `_root + "timer"` with no trailing slash, and then drives `UpdateService.CheckAsync`, `UpdateService.DownloadAsync` and the settings window against it. All the cases share one environment variable, so they stay in this one class. Any new case has to live here too and must not disturb the others.

The first fact checks only two feeds. One carries the running version written with three parts, and the check must return null. The other carries `Build + 1`, and an offer must come back. That leaves a lot of wrong implementations passing. One that compares the version strings as text passes. So does one that compares only `Build`. So does one that says "different means newer". Each would offer a downgrade or miss a real upgrade, and none of them breaks the existing assertions.

I want a fact that serves several versions built from `UpdateService.CurrentVersion`. Some are older and must give null, and some are newer and must give an offer whose `Version` equals what was served. On the older side there are three: the previous build, an earlier minor with a build nine higher, and an earlier major with minor and build nine higher. The second and third are the ones that catch a comparison that only looks at the trailing parts. Any part of the current version can be zero, so I add each older candidate only when its part is above zero. That way the test never builds a `Version` with a negative component, which would throw. On the newer side there are three as well: `Build + 10`, `Minor + 1` with build 0, and `Major + 1` with zeros.

Here is a concrete case. With a running version of 2.0.5, the feed "2.0.15" is newer by number. As text, "2.0.15" sorts before "2.0.5" because '1' comes before '5'. So a text comparison returns null where an offer is due. In the same way, "1.9.14" has a larger last part than 2.0.5 but is older. A build-only comparison would offer it. With the present lines neither mistake is noticed. With the new fact both fail loudly.

The constructor comment says the address is set without a trailing slash "as a user might type it". It also says the feed must still be found inside the timer folder. The form with a slash is at least as likely to be typed, and nothing exercises it. If the service builds the feed address with plain `Uri` resolution, the two forms behave differently. Without the slash, "latest.json" would resolve to `/latest.json` at the root. With the slash, it resolves inside the folder. A fix for one form can easily break the other. A second fact loops over "timer" and "timer/" and sets the variable for each. It expects the same offer URL, `_root + "timer/files/ScreenTimer"`. It also expects that exactly one request went to "/timer/latest.json". Checking the requested path, and not just the outcome, matters. A service that fell back to some other address and happened to get a 404 would otherwise only show up as an exception. An exact path check also says which file was asked for.

To check the path, the server has to record what it is asked for. It handles requests on a thread-pool task, so the record has to be thread-safe. I use a `ConcurrentQueue<string>` and add `System.Collections.Concurrent` to the usings. The path goes into the queue before the response is written. So by the time `CheckAsync` returns, its request is in the queue, and the test can clear the queue before each round and compare it afterwards. I take a snapshot with `ToArray()` for the comparison. That keeps the xunit overload choice plain.

The download fact checks that the last report is 1.0 and that every report lies in [0, 1]. It does not check that progress never goes backwards. A bar that jumps from 0.6 back to 0.2 would pass. I add an assertion that the recorded reports equal their own ascending order. This tightens the fact and loosens nothing. The `Recorder` stores each value as it arrives, so the list order is the report order. The existing progress assertions stay as they are.

The server always sets `ContentLength64`, and its comment says a known length is what lets progress be reported along the way. Real hosts do not always send a length, and a compressing proxy can strip it. The download must still save the file correctly in that case, and it must not report nonsense such as a fraction over 1 or NaN from dividing by an unknown total. NaN would fail `InRange`, so the range check covers that. I add a set of "unsized" paths. For those the server sets `SendChunked` instead of a length. A new fact serves 200,000 random bytes that way. It asserts the staged file matches byte for byte and that every report stays in range. I deliberately do not assert a final 1.0 there. Without a total, the service may reasonably stay silent, and the test should not dictate a progress policy the code never promised. The comment above the length line changes too, because it now has to describe both branches.

Setting `SendChunked = true` explicitly, rather than just leaving the length unset, makes the intent plain to the reader. It also avoids depending on what HttpListener does by default when neither is set.

The window test reaches the update button only through "Check now". Its last step checks only that a failing automatic check returns an empty string. The path that matters most to users is not covered at all: the quiet automatic check finding a newer release and showing the button. I add an Avalonia fact that opens a fresh panel. It first serves the running version as three parts, and after `CheckForUpdatesAsync(manual: false)` the button must stay hidden. Then it serves `Build + 1` with notes. The button must now be visible, the text must read "Update available · v" followed by that version, and the tooltip must start with the notes. I build the version from `CurrentVersion` and not from the "2.0.5" literal in the other test. That keeps the new fact working after the next release bump. A three-part `Version` prints as three parts, so the interpolated text matches the form the other test expects.

I do not assert what the automatic check returns when it succeeds. The existing test pins only the failing case to "", and the success text is a choice the window makes. The visible state is what the user sees.

Some things stay unchanged. The served bodies, the 404 for unknown paths, the shape of the feed written by `ServeFeed`, and the environment variable name are untouched, so the existing facts see the same server as before. `Dispose` already restores the previous variable. That covers the trailing-slash fact, which changes the variable twice. Staged files from the new download fact go into `_staged`, so they are deleted like the others.

One risk is the plain `HashSet<string>` for unsized paths, which is read on the server thread. Each test writes to it before making the request that reads it, which is the same pattern `_files` already relies on. A fresh class instance per fact means the set never leaks between cases.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +24,8 @@
     private readonly string? _previousUrl = Environment.GetEnvironmentVariable(Variable);
     private readonly string _root;
     private readonly List<string> _staged = new();
+    private readonly ConcurrentQueue<string> _requested = new();
+    private readonly HashSet<string> _unsized = new();
 
     public UpdateServiceTests()
     {
@@ -67,12 +70,60 @@
     }
 
     [Fact]
+    public async Task CheckAsync_ComparesTheVersionPartByPartAndNotAsText()
+    {
+        var current = UpdateService.CurrentVersion;
+        var older = new List<Version>();
+        if (current.Build > 0) older.Add(new Version(current.Major, current.Minor, current.Build - 1));
+        // A later build of an earlier release is still older.
+        if (current.Minor > 0) older.Add(new Version(current.Major, current.Minor - 1, current.Build + 9));
+        if (current.Major > 0) older.Add(new Version(current.Major - 1, current.Minor + 9, current.Build + 9));
+        foreach (var version in older)
+        {
+            ServeFeed(version.ToString(), "", "files/ScreenTimer");
+            Assert.Null(await UpdateService.CheckAsync());
+        }
+
+        // For a single-digit build such as 5, build + 10 sorts before it when read as text.
+        var newer = new[]
+        {
+            new Version(current.Major, current.Minor, current.Build + 10),
+            new Version(current.Major, current.Minor + 1, 0),
+            new Version(current.Major + 1, 0, 0),
+        };
+        foreach (var version in newer)
+        {
+            ServeFeed(version.ToString(), "", "files/ScreenTimer");
+            var info = await UpdateService.CheckAsync();
+            Assert.NotNull(info);
+            Assert.Equal(version, info.Version);
+        }
+    }
+
+    [Fact]
     public async Task CheckAsync_ThrowsWhenTheFeedIsMissingOrUnreadable()
     {
         await Assert.ThrowsAsync<HttpRequestException>(UpdateService.CheckAsync);
 
         _files["/timer/latest.json"] = Encoding.UTF8.GetBytes("{\"version\": \"9.0.0\", ");
         await Assert.ThrowsAnyAsync<JsonException>(UpdateService.CheckAsync);
+    }
+
+    [Fact]
+    public async Task CheckAsync_LooksForTheFeedInsideTheFolderWithOrWithoutATrailingSlash()
+    {
+        var current = UpdateService.CurrentVersion;
+        ServeFeed(new Version(current.Major, current.Minor, current.Build + 1).ToString(), "", "files/ScreenTimer");
+        foreach (var folder in new[] { "timer", "timer/" })
+        {
+            Environment.SetEnvironmentVariable(Variable, _root + folder);
+            _requested.Clear();
+            var info = await UpdateService.CheckAsync();
+
+            Assert.NotNull(info);
+            Assert.Equal(new Uri(_root + "timer/files/ScreenTimer"), info.Url);
+            Assert.Equal(new[] { "/timer/latest.json" }, _requested.ToArray());
+        }
     }
 
     [Fact]
@@ -91,8 +142,28 @@
         Assert.Equal(content, await File.ReadAllBytesAsync(staged));
         Assert.Equal(1.0, reports[^1]);
         Assert.All(reports, p => Assert.InRange(p, 0.0, 1.0));
+        // Progress only ever moves forward.
+        Assert.Equal(reports.OrderBy(r => r).ToList(), reports);
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.DownloadAsync(
             new UpdateInfo(new Version(9, 0, 0), "", new Uri(_root + "timer/missing")), progress));
+    }
+
+    [Fact]
+    public async Task DownloadAsync_SavesAFileServedWithoutAKnownLength()
+    {
+        var content = new byte[200_000];
+        new Random(7).NextBytes(content);
+        _files["/timer/ScreenTimer"] = content;
+        _unsized.Add("/timer/ScreenTimer");
+        var reports = new List<double>();
+
+        string staged = await UpdateService.DownloadAsync(
+            new UpdateInfo(new Version(9, 0, 0), "", new Uri(_root + "timer/ScreenTimer")), new Recorder(reports));
+        _staged.Add(staged);
+
+        // Without a length there is nothing to measure against, but whatever is reported must stay in range.
+        Assert.Equal(content, await File.ReadAllBytesAsync(staged));
+        Assert.All(reports, p => Assert.InRange(p, 0.0, 1.0));
     }
 
     [AvaloniaFact]
@@ -126,6 +197,23 @@
         Assert.Equal("", await p.Window.CheckForUpdatesAsync(manual: false));
     }
 
+    [AvaloniaFact]
+    public async Task The_automatic_check_reveals_the_update_button_only_for_a_newer_version()
+    {
+        using var p = TestPanel.Open();
+        var current = UpdateService.CurrentVersion;
+        ServeFeed($"{current.Major}.{current.Minor}.{current.Build}", "", "files/ScreenTimer");
+        await p.Window.CheckForUpdatesAsync(manual: false);
+        Assert.False(p.Window.UpdateButton.IsVisible);
+
+        var newer = new Version(current.Major, current.Minor, current.Build + 1);
+        ServeFeed(newer.ToString(), "Clearer digits.", "files/ScreenTimer");
+        await p.Window.CheckForUpdatesAsync(manual: false);
+        Assert.True(p.Window.UpdateButton.IsVisible);
+        Assert.Equal($"Update available · v{newer}", p.Window.UpdateText.Text);
+        Assert.StartsWith("Clearer digits.", (string)ToolTip.GetTip(p.Window.UpdateButton)!);
+    }
+
     private void ServeFeed(string version, string notes, string url) =>
         _files["/timer/latest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { version, notes, url });
 
@@ -137,10 +225,14 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; } // the listener was closed at the end of a test
             var response = context.Response;
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            var path = context.Request.Url!.AbsolutePath;
+            _requested.Enqueue(path);
+            if (_files.TryGetValue(path, out var body))
             {
-                // A known length is what lets the download report progress along the way.
-                response.ContentLength64 = body.Length;
+                // A known length is what lets the download report progress along the way; a
+                // file marked as unsized is sent in chunks instead, as some servers do.
+                if (_unsized.Contains(path)) response.SendChunked = true;
+                else response.ContentLength64 = body.Length;
                 await response.OutputStream.WriteAsync(body);
             }
             else response.StatusCode = 404;
